Below 0 °C the humidity helpers always take saturation over ice. Many humidity sensors and weather data sets state relative humidity over liquid water even in frost, so such readings give too little moisture: at -10 °C the two references differ by about 9 percent. Let callers choose saturation over supercooled water for saturation pressure and its inverse, relative humidity, density, saturation humidity ratio, and humidity ratio from relative humidity. The choice has to hold consistently across all of them, so conversions there and back agree. Existing calls must keep compiling and return exactly what they return today.

Everything here hangs on the saturation pressure in `pds_t`. It has two formulas and picks between them purely on the sign of `t`: below zero a power law starting from 611.2, otherwise an exponential. At -10 the power law gives about 261.3, while the exponential evaluated at the same temperature gives about 285.6. That gap is the difference between saturation over ice and over supercooled water, so the present code commits every frost calculation to the ice reference without saying so.

That is a reasonable default for frost on an exchanger surface, but not for every input. Relative humidity in weather data is commonly stated over liquid water at all temperatures, and many sensors follow the same convention. Someone feeding such a value into `x_t_phi_p` today has it multiplied by the ice pressure, and the resulting humidity ratio is too low.

For example, with `t` = -10, `phi` = 0.8 and `p` = 101325, the present lines form a vapour pressure of about 209.0 and return roughly 0.00129. With the water reference the vapour pressure is about 228.5 and the result is roughly 0.00141. Outdoor air in winter is exactly where an exchanger calculation starts, so a 9 percent error in its moisture matters.

The formula I need is already there. The exponential branch is smooth through zero and stays sensible well below it, so the water reference is simply that branch used for negative temperatures too. I prefer this to bringing in a third set of constants: a separate water formula would put a small step at 0 °C, whereas continuing the same branch gives none. The option therefore comes down to one extra term in the condition, `t < 0 && !overWater`. For `t` at or above zero the flag has no effect on the pressure.

The choice has to travel through the dependent helpers, since each of them fetches the saturation pressure itself. I could leave them alone and ask callers to combine `pds_t` with their own arithmetic, but then they would have to repeat the 0.622 relations and the special cases. A static switch for the whole class would be shorter, yet it would make stateless functions depend on who called last, and one calculation may well need ice for the surface and water for a sensor reading. A parameter per call is clearer.

I add the parameter through a second `Fkt` next to each existing one, rather than as an optional argument on the existing signature. Callers such as the exchanger code use the short forms of `phi_t_x_p`, `xs_t_p`, `rho` and `pds_t`, and those signatures stay as they are, so already built assemblies that bind to them also keep working. Each short form passes `false`, which turns the new condition back into plain `t < 0`, so its results are the same as now.

The inverse needs the most care. `t_pds` chooses its branch by comparing the pressure with 611.2, and under the water reference that test is wrong, because pressures below 611.2 then also come from the exponential. Feeding 285.6 into the present inverse gives about -9.0 rather than -10, a full kelvin off. With the flag set, the new condition skips the power-law inverse altogether and solves the exponential for every pressure, which returns -10. The flag has to match the one used for the pressure, so I say so in its parameter description.

In `phi_t_x_p` the flag changes the divisor, and with it the point where the cap takes hold. For `t` = -10, `x` = 0.0015 and `p` = 101325 the vapour pressure is about 243.8, which gives a `phi` of about 0.933 over ice and about 0.853 over water. With `x` = 0.0017 it is about 276.2: over ice that is beyond saturation and capped to 1, over water it is about 0.967 and passes through. The comment at the cap should mention this, since air between the two curves is now representable.

`rho` is easy to get half right. It multiplies the relative humidity by the saturation pressure to recover the vapour pressure, so both factors must use the same reference. If only one of them received the flag, the product would be off by the ratio of the two curves. When both do, the saturation pressure cancels as long as the cap is not reached, and the density equals today's. Only for air beyond the ice curve does it shift: for the `x` = 0.0017 case the vapour share becomes 276.2 instead of 261.3, which lowers the density by less than 0.0001. That is small, but it keeps density consistent with the humidity it belongs to.

`xs_t_p` just passes the flag on to the saturation pressure. Its fallback of 20 for a saturation pressure above `p` stays as it is, and at ordinary air pressures neither curve comes near it in frost. `x_t_phi_p` has only the pressure term to switch, and its formula is otherwise untouched.

A test should first pin the short forms against the long forms with `false`, at -10, 0 and 20, expecting exact equality. Next, at 0 and 20 the two flag values should agree exactly in the five helpers that take a temperature. `t_pds` is the exception: it has no temperature to look at, so the flag matters for any pressure under 611.2, and the exponential itself gives about 611.0 at `t` = 0.

Then come the frost cases: about 261.3 against 285.6 for the pressure at -10, a round trip through `t_pds` with the flag set on both sides returning -10, and `x_t_phi_p` followed by `phi_t_x_p` returning 0.8 under either reference as long as both calls use the same one. The 0.0017 case is worth keeping as well, because it shows the cap acting over ice and not over water. Those together would catch `x_t_phi_p` or `phi_t_x_p` if it accepts the flag but forgets to pass it on.

@@ -25,10 +25,20 @@
 		/// </summary>
 		/// <param name="t">temperature in °C</param>
 		public static Res Fkt(double t) {
+			return Fkt(t, false);
+		}
+
+		/// <summary>
+		/// Function "pds_t" with a choice of the reference below 0 °C
+		/// </summary>
+		/// <param name="t">temperature in °C</param>
+		/// <param name="overWater">true: over supercooled water below 0 °C, false: over ice</param>
+		public static Res Fkt(double t, bool overWater) {
 			Res r;
 			// The branch switches at t = 0, where the t < 0 formula gives exactly 611.2; t_pds
-			// uses that same value to pick its inverse branch.
-			if (t < 0) {
+			// uses that same value to pick its inverse branch. With overWater the t >= 0 formula
+			// is continued below 0, so there is no switch at all.
+			if (t < 0 && !overWater) {
 				r.pds_tx = 611.2 * Math.Pow((1 + t / 148.6), 12.2);
 			} else {
 				r.pds_tx = Math.Exp(23.62 - 4065 / (t + 236.27));
@@ -42,13 +52,21 @@
 	/// </summary>
 	public static class phi_t_x_p {
 		public static double Fkt(double t, double x, double p) {
-			double pds_tx = pds_t.Fkt(t).pds_tx;
+			return Fkt(t, x, p, false);
+		}
+
+		/// <summary>
+		/// Function "phi_t_x_p" with a choice of the reference below 0 °C
+		/// </summary>
+		/// <param name="overWater">true: phi over supercooled water below 0 °C, false: over ice</param>
+		public static double Fkt(double t, double x, double p, bool overWater) {
+			double pds_tx = pds_t.Fkt(t, overWater).pds_tx;
 			// dxpxRF is p scaled by x / (0.622 + x): p = 101325 and x = 0.01 give about 1603,
 			// which is then divided by pds_tx.
 			double dxpxRF = (p * x / (0.622 + x));
 			double phi = dxpxRF / pds_tx;
 			// Only an upper cap applies, so phi never exceeds 1, but a negative x still gives a
-			// negative phi.
+			// negative phi. Below 0 °C overWater raises the x at which the cap takes hold.
 			if (phi > 1) phi = 1;
 			return phi;
 		}
@@ -66,8 +84,17 @@
 		}
 		
 		public static double Fkt(double t, double x, double p) {
+			return Fkt(t, x, p, false);
+		}
+
+		/// <summary>
+		/// Function "rho" with a choice of the reference below 0 °C
+		/// </summary>
+		/// <param name="overWater">true: vapour capped over supercooled water below 0 °C, false: over ice</param>
+		public static double Fkt(double t, double x, double p, bool overWater) {
 			double v1 = 18, v2 = 28.96, v3 = 8314.472;
-			double pds_tx = phi_t_x_p.Fkt(t, x, p) * pds_t.Fkt(t).pds_tx;
+			// Both factors need the same reference, otherwise the product is no vapour pressure.
+			double pds_tx = phi_t_x_p.Fkt(t, x, p, overWater) * pds_t.Fkt(t, overWater).pds_tx;
 			// The capped share is weighted by v1 and the rest of p by v2, and the sum is divided
 			// by v3 times (273.15 + t).
 			return 1d/ ( v3 * (273.15 + t)) * (v1 * pds_tx + v2 * (p - pds_tx));
@@ -104,9 +131,17 @@
 	/// </summary>
 	public static class t_pds {
 		public static double Fkt(double pds) {
+			return Fkt(pds, false);
+		}
+
+		/// <summary>
+		/// Function "t_pds" with a choice of the reference below 0 °C
+		/// </summary>
+		/// <param name="overWater">must match the value pds was calculated with in pds_t</param>
+		public static double Fkt(double pds, bool overWater) {
 			// This inverts pds_t: below 611.2 the t < 0 branch is solved for t, otherwise the t >=
-			// 0 branch.
-			if (pds < 611.2) {
+			// 0 branch. With overWater every pds comes from the t >= 0 formula.
+			if (pds < 611.2 && !overWater) {
 				return (Math.Pow(pds / 611.2, (1d / 12.2)) - 1) * 148.6;
 			} else {
 				return -4065 / (Math.Log(pds) - 23.62) - 236.27;
@@ -122,7 +157,15 @@
 		/// Function "xs_t_p"
 		/// </summary>
 		public static double Fkt(double t, double p) {
-			double pds_tx = pds_t.Fkt(t).pds_tx;
+			return Fkt(t, p, false);
+		}
+
+		/// <summary>
+		/// Function "xs_t_p" with a choice of the reference below 0 °C
+		/// </summary>
+		/// <param name="overWater">true: over supercooled water below 0 °C, false: over ice</param>
+		public static double Fkt(double t, double p, bool overWater) {
+			double pds_tx = pds_t.Fkt(t, overWater).pds_tx;
 			double rv;
 			// When pds_tx exceeds p the denominator below would be negative, so a fixed 20 is
 			// returned instead.
@@ -140,7 +183,15 @@
 	/// </summary>
 	public static class x_t_phi_p {
 		public static double Fkt(double t, double phi, double p) {
-			double pdsxT = pds_t.Fkt(t).pds_tx * phi;
+			return Fkt(t, phi, p, false);
+		}
+
+		/// <summary>
+		/// Function "x_t_phi_p" with a choice of the reference below 0 °C
+		/// </summary>
+		/// <param name="overWater">true: phi is over supercooled water below 0 °C, false: over ice</param>
+		public static double Fkt(double t, double phi, double p, bool overWater) {
+			double pdsxT = pds_t.Fkt(t, overWater).pds_tx * phi;
 			double x = 0.622 * pdsxT / (p - pdsxT);
 			return x;
 		}
